ConnectionStatusChanged on the interface handlers is unreliable. It fires on every Disconnect and Reconnect, even when nothing changed: calling Disconnect twice announces NotConnected twice. A change that comes from the hardware itself, such as a port appearing or vanishing, is never announced, so listeners only see it if they poll. The event should fire exactly when the reported connection status (interface, port or state) differs from what was last announced. Derived handlers and the communication layer also need a way to ask for that check after anything that may have moved the hardware's port.

Today the handler keeps one piece of local state, the `_disconnected` flag, and computes the connection status from it and from `_hardware.ConnectedPort` every time `GetConnectionStatus` is called. The only places that raise `ConnectionStatusChanged` are `Disconnect` and `Reconnect`. Both set the flag and then invoke the event unconditionally with a freshly built status. The comment in `Disconnect` even says so: the event fires even if the handler was already disconnected.

That gives two problems, one on each side. Listeners get events that carry no change. A second `Disconnect`, or a `Reconnect` while the port is still empty, announces the same status again. Anything reacting to the event, such as a UI refreshing or a workflow restarting, does redundant work and cannot tell a real transition from a repeat. The other side is worse. The hardware's connected port is read live, so when it changes nothing tells the listeners. The status silently becomes Connected or NotConnected, and the event never fires for it.

What I want is one place that decides whether a change happened. It should read the status, compare it with the status last announced, and raise the event only if they differ. `Disconnect` and `Reconnect` then just flip the flag and go through that place. The same check is made available to the derived handlers and to the manager. They know when they have talked to the hardware and can ask for it after a port may have moved. I make it `protected internal`, which covers both. The manager already reaches into this class for `Reconnect` through a cast to `InterfaceCommHandler`, and the `DaliCommHandler` and `NfcCommHandler` subclasses get it through inheritance. It returns a bool saying whether the event was raised. That costs nothing and lets a caller decide whether to do follow-up work.

An alternative the code suggests is to raise the event from inside `GetConnectionStatus` whenever it notices a difference. I reject that. A getter that fires events is surprising. Listeners call `GetConnectionStatus` from inside the event, and `Disconnect` itself reads it, so it would become hard to reason about when and how often the event fires. Keeping the getter pure, and saying so in its doc comment, is clearer. The check is an explicit call.

I also considered polling the hardware on a timer. That would add threading and lifetime concerns to a base class that currently has none, and the interface hardware contract gives me no change notification to hook into. An explicit check that the handlers call at the right moments fits the existing style better.

For the stored state I keep the last announced `ConnectionStatus` in a field. It starts as null, meaning nothing has been announced yet, so the first check always raises the event. That matters for compatibility. The first `Disconnect` on a fresh handler still fires exactly as it does today, whatever the port is. It also avoids reading the hardware in the constructor. The constructor runs from the derived handler's constructor, where the hardware object may not be fully ready. The header comment says name, ids, versions and ports are never cached, and that stays true. The getters still read live. The remembered status serves only for comparison, and I extend the header comment to say how the event is now decided.

The comparison looks at the three fields the handler fills in: `ConnectedInterface`, `ConnectedPort` and `InterfaceConnectionStatus`. I do not rely on `ConnectionStatus` having value equality, since it is probably a plain settings class defined elsewhere. For the port I treat null and empty as the same. The status logic already treats both as "no port" with `string.IsNullOrEmpty`, so a hardware object flipping between null and "" should not produce an event. Otherwise strings are compared ordinally. A port name is an identifier, not text for culture-aware comparison.

Ordering inside the check matters. I store the new status before invoking the event. If a listener calls the check again from inside its handler, for example after `GetConnectionStatus` reveals something, it finds nothing changed and does not recurse or announce twice. `Disconnect` keeps setting the flag before reading, so handlers that call `GetConnectionStatus` still see NotConnected. I keep that guarantee and rewrite the comment to describe the new behaviour instead of the old "fires even if already disconnected".

One subtle point is when nobody is subscribed. The check still records the status as announced. I think that is right. The remembered status means "the status as of the last check", and a subscriber added later can always read the current status directly. Not recording would instead make the first check after subscription announce a stale transition.

Two examples with a hardware whose `ConnectedPort` is "COM3". Today, `Disconnect` twice raises two events, both NotConnected on COM3. With the new logic the first raises NotConnected on COM3 and the second finds an identical status and raises nothing. Second case: after `Disconnect`, the port goes empty and then `Reconnect` is called. Today that raises an event carrying NotConnected with the empty port. With the new logic the last announced status was NotConnected on COM3, so the port differs and the event fires once. A further `Reconnect` fires nothing. If the port later comes back as "COM3" and a derived handler calls the check, listeners get Connected on COM3, which they never saw before.

The public surface stays compatible. `Disconnect` is still public and void, and `Reconnect` is still internal and void, so the manager's cast-and-call keeps compiling. The only observable difference for callers is the one asked for: repeated calls that change nothing no longer raise the event. The event and `GetConnectionStatus` keep their signatures, and I add a doc comment on the event stating the rule. The `Reconnect` doc gains a sentence that it raises only on change.

Tests should pin the rules down. The first `Disconnect` on a new handler raises once, even with an empty port. A second `Disconnect` raises nothing. `Reconnect` with an unchanged empty port after a disconnect that already reported the empty port raises nothing. A port change followed by the check raises once with the new port, and a repeat raises nothing. Null versus empty port raises nothing. A listener that calls the check from inside the event sees it return false. The check returns true exactly when the event was raised.

@@ -2,8 +2,11 @@
  * Base for the protocol handlers that reports on the interface hardware they talk through. Name,
  * ids, versions and port list are read from the hardware object on every call and never cached.
  * Connection state combines the hardware's connected port with a local disconnected flag.
- * Disconnect and Reconnect change that flag and then raise ConnectionStatusChanged with the status
- * recomputed.
+ * ConnectionStatusChanged is raised only when the status read afresh differs in interface, port or
+ * state from the one last announced; the remembered status serves only for that comparison.
+ * Disconnect and Reconnect change the flag and then make that check; derived handlers and the
+ * communication manager can ask for the same check after anything that may have moved the
+ * hardware's port.
  */
 using System;
 using System.Linq;
@@ -25,13 +28,40 @@
         /// False after construction; only Disconnect sets it and only Reconnect clears it.
         /// </summary>
         private bool _disconnected;
+        /// <summary>
+        /// The status last announced through ConnectionStatusChanged; null until the first check, so
+        /// that first check always announces.
+        /// </summary>
+        private ConnectionStatus _lastReportedStatus;
 
         protected InterfaceCommHandler(IInterfaceHardware hardware)
         {
             _hardware = hardware;
         }
 
+        /// <summary>
+        /// Raised when the connection status differs in interface, port or state from the one last
+        /// announced; repeated calls that change nothing raise nothing.
+        /// </summary>
         public event EventHandler<ConnectionEventArgs> ConnectionStatusChanged;
+
+        /// <summary>
+        /// Reads the status again and raises ConnectionStatusChanged only when it differs from the one
+        /// last announced; returns whether the event was raised.
+        /// </summary>
+        protected internal bool RefreshConnectionStatus()
+        {
+            var status = GetConnectionStatus();
+            if (_lastReportedStatus != null && SameStatus(_lastReportedStatus, status))
+            {
+                return false;
+            }
+            // Stored before raising so a handler that checks again from inside the event finds no
+            // change and does not announce it a second time.
+            _lastReportedStatus = status;
+            ConnectionStatusChanged?.Invoke(this, new ConnectionEventArgs(status));
+            return true;
+        }
 
         /// <summary>
         /// The interface to choose, with its ports.
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// NotConnected when Disconnect was called or the hardware's port is null or empty; a
-        /// non-empty port with the flag clear gives Connected.
+        /// non-empty port with the flag clear gives Connected. Reading it never raises
+        /// ConnectionStatusChanged.
         /// </summary>
         public ConnectionStatus GetConnectionStatus() => new ConnectionStatus
         {
@@ -90,21 +121,32 @@
         /// </summary>
         public void Disconnect()
         {
-            // The flag is set before the event is raised so handlers calling GetConnectionStatus
-            // already see NotConnected; the event fires even if the handler was already
-            // disconnected.
+            // The flag is set before the status is read so handlers calling GetConnectionStatus
+            // already see NotConnected; a second Disconnect finds nothing changed and raises no
+            // event.
             _disconnected = true;
-            ConnectionStatusChanged?.Invoke(this, new ConnectionEventArgs(GetConnectionStatus()));
+            RefreshConnectionStatus();
         }
 
         /// <summary>
         /// Internal, so only code in this assembly can clear the flag; Connected still needs a
-        /// non-empty port.
+        /// non-empty port. The event is raised only if the status actually changes.
         /// </summary>
         internal void Reconnect()
         {
             _disconnected = false;
-            ConnectionStatusChanged?.Invoke(this, new ConnectionEventArgs(GetConnectionStatus()));
+            RefreshConnectionStatus();
+        }
+
+        /// <summary>
+        /// True when both statuses name the same interface, port and state; a null port and an empty
+        /// one count as the same, as they do for the connection state.
+        /// </summary>
+        private static bool SameStatus(ConnectionStatus first, ConnectionStatus second)
+        {
+            return first.InterfaceConnectionStatus == second.InterfaceConnectionStatus
+                && string.Equals(first.ConnectedInterface, second.ConnectedInterface, StringComparison.Ordinal)
+                && string.Equals(first.ConnectedPort ?? string.Empty, second.ConnectedPort ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
